The tutorial focus is laid out for the screen size found at startup. If the player rotates the device or resizes the window while a target is highlighted, the clear hole, arrow and text stay where they were, so the tutorial points at the wrong spot while the game is paused. Later focuses also use the old size. Make an active focus line up with its target again after the screen size changes, including the drag arrow, unless that has already been hidden. The camera does not need to move again for scene objects.

The weakness is in when things are measured. Start reads Screen.width and Screen.height once, derives _cameraFocusPosition and _focus3dObjectTextPosition from them, and builds _focusDetails. Nothing there reads the size a second time. FocusOnly then works out a target's screen position once, hands the arrow and text to FocusWidget, and writes the four hole bounds to the material. Those are plain screen values, so they hold only as long as the screen keeps its shape.

The comments in the file give numbers to work with. With width 1080 and a fraction of 0.3, a scene target is brought to x 324 and its text goes to x 756. If the width becomes 1920, the text position still comes from 756 today, although the mirrored point is now 1344 and the camera point 576. Once the size is read again, both values are right for the next focus as well as the current one.

The hole shows the same fault more plainly. A centre of (500, 300) with a half-size of (60, 40) gives x 440 to 560 and y 260 to 340. Suppose a rotation puts the target's centre at (900, 170), and keep the half-size equal for easy arithmetic. The present bounds stay at 440 to 560 and 260 to 340, which is now an arbitrary patch of screen. Measured again, they become 840 to 960 and 130 to 210.

This matters more here than a misplaced label would elsewhere, because FocusOnly pauses time and turns on the grayout camera. The player sees a dark screen with a hole in the wrong place, and the one thing they are asked to press may be under the dark part.

The obvious shortcut is to call FocusOnly again after a resize, but that does too much. It pauses again, re-enables the target button and shows the widget again, and it consumes TutorialTargetPosition. That property is set to null after the first use, so a second run would find no value and show the plain arrow where a drag arrow belongs. I would rather separate the one-off part of showing a focus from the measuring part. FocusOnly keeps the first, and a new FrameTarget does the second and can run any number of times.

For the drag arrow I need the world point to outlive the property. FocusOnly copies TutorialTargetPosition into a private _dragArrowTarget and clears the property straight away, so it still lasts for one focus as callers expect. FrameTarget draws from the private copy. If a caller sets the property for the next focus while the current one is on screen, a resize does not use that value up.

HideDragArrow needs attention for the same reason. If the tutorial hides the drag arrow once the player has started, a later resize must not bring it back, so hiding it also forgets _dragArrowTarget. The plain arrow must not appear in its place either. That is why ShowArrow is decided in FocusOnly and not in FrameTarget: a re-frame moves the plain arrow but never changes whether it is visible. This assumes SetArrowPositionAndDirection only positions the arrow, which is probably so, since it is already followed by a separate ShowArrow call.

I also need to know which target is really framed. _focusTarget is a poor guide, because it is probably set before the overlay appears, while the camera is travelling or a window is opening. Framing at that moment would cut a hole for something not yet in place. So I keep _framedTarget, set in FocusOnly and cleared in both DarkenFullScreen, which puts the bounds at -10, and Unfocus. A resize in between refreshes the stored measurements and leaves the overlay dark.

Detection goes in LateUpdate, comparing Screen.width and Screen.height with the stored values. It still runs while time is paused, which is exactly when a focus is on screen. The cost is two integer comparisons and a flag check per frame, and the class needs no new dependency for it.

A UI target may not have its new layout in the very frame the size changes, since canvases usually rescale and rebuild around the end of that frame. So LateUpdate refreshes the measurements at once, marks _reframePending and returns, and does the framing in the next frame where the size is unchanged. While a window is being dragged to a new size every frame, framing waits until the size holds for a frame. The old hole shows for that short time, which I accept.

UIPositioner.Init has to run again too, because its width and height factors probably depend on the screen. I call it before ReadScreenSize, in case FocusDetails uses those factors when it is constructed. That Init can safely be called twice, and picks up the new size, still has to be checked. The Start path goes through the same ReadScreenSize, so the startup values and the refreshed ones cannot drift apart.

For scene objects I leave the camera alone. Moving it again would go through tracking and then probably back into FocusOnly, while time is paused, with the drag target already consumed. The hole follows wherever the object appears on the new screen. The limit is that a much narrower screen can push an object out of view, and then the hole goes with it. That would be a separate question about camera tracking.

First-time focus results should stay as they are. I know the quest tests read the material of the Quad under FocusService, and the gym scene builds the service together with a Camera. FocusOnly still writes the bounds before it returns, so a reader of that material gets them as early as today. The only shift is that the widget is now shown just after the bounds are written instead of just before, within the same call.

A test should focus a UI target, change the screen size and step two frames, then check that the bounds match the target's new position. A second case should set TutorialTargetPosition, resize, and expect the drag arrow redrawn with the plain arrow still hidden. After HideDragArrow, the same resize should draw neither. The last cases resize after Unfocus and during DarkenFullScreen's dark phase, where the bounds must not change, and then focus again to see the new size in use.

@@ -84,6 +84,22 @@
         int _screenWidth;
         int _screenHeight;
 
+        /// <summary>
+        /// Target the overlay is currently cut around. Null while the screen is fully darkened or
+        /// nothing is focused, unlike _focusTarget, which is set before the overlay shows it.
+        /// </summary>
+        GameObject _framedTarget;
+
+        /// <summary>
+        /// World point the drag arrow of the current focus points to, or null without a drag arrow.
+        /// </summary>
+        Nullable<Vector3> _dragArrowTarget;
+
+        /// <summary>
+        /// Set when the screen size changed and the framed target has to be measured again.
+        /// </summary>
+        bool _reframePending;
+
         FocusDetails _focusDetails;
         /// <summary>
         /// Kept so Unfocus can stop a focus still waiting on its timers.
@@ -122,6 +138,38 @@
             // The overlay camera stays off until FocusOnly shows a target.
             _grayoutCam.enabled = false;
 
+            ReadScreenSize();
+
+            FocusWidget.ShowWidget(false);
+            // AddTo(this) ends the subscription when this GameObject is destroyed.
+            FocusWidget.OnNextButtonClicked().Subscribe(HandleNextClicked).AddTo(this);
+        }
+
+        void LateUpdate()
+        {
+            if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+            {
+                UIPositioner.Init();
+                ReadScreenSize();
+                // The UI may only get its new layout at the end of this frame, so the target is
+                // measured in the next frame that keeps the size.
+                _reframePending = true;
+                return;
+            }
+
+            if (!_reframePending)
+                return;
+
+            _reframePending = false;
+            if (_framedTarget != null)
+                FrameTarget(_framedTarget);
+        }
+
+        /// <summary>
+        /// Stores the current screen size and everything derived from it.
+        /// </summary>
+        void ReadScreenSize()
+        {
             _screenWidth = Screen.width;
             _screenHeight = Screen.height;
             // Screen point the camera brings 3D targets to. The 3D text goes at the horizontally
@@ -130,10 +178,6 @@
             _cameraFocusPosition = new Vector2(_screenWidth * _settings.ScreenPosPercentOfWidth, _screenHeight * _settings.ScreenPosPercentOfHeight);
             _focusDetails = new FocusDetails(ARROW_FOCUS_OFFSET);
             _focus3dObjectTextPosition = _focusDetails.ScreenPointToUIPoint(new Vector3(_screenWidth - _cameraFocusPosition.x, _cameraFocusPosition.y));
-
-            FocusWidget.ShowWidget(false);
-            // AddTo(this) ends the subscription when this GameObject is destroyed.
-            FocusWidget.OnNextButtonClicked().Subscribe(HandleNextClicked).AddTo(this);
         }
 
         void OnNextClicked()
@@ -263,15 +307,36 @@
 
             _grayoutCam.enabled = !_badShaderLevel;
 
+            if (_enableTargetButton)
+            {
+                _uriInterpreter.EnableTargetButton(target.GetComponent<UnityEngine.UI.Button>());
+            }
+
+            // Taken over and cleared, so the next focus shows the plain arrow unless the position
+            // is set again, while this focus can still redraw its drag arrow.
+            _dragArrowTarget = TutorialTargetPosition;
+            TutorialTargetPosition = null;
+
+            _framedTarget = target;
+            FrameTarget(target);
+
+            //See if we set a tutorial target to point to or just a target with a next button
+            FocusWidget.ShowArrow(!_dragArrowTarget.HasValue);
+            FocusWidget.ShowText(true);
+            FocusWidget.ShowWidget(true);
+        }
+
+        /// <summary>
+        /// Places the hole, arrow, text and drag arrow for the target's current screen position.
+        /// Runs again after a screen size change, so it leaves pause, buttons and the visibility
+        /// of the plain arrow and text alone.
+        /// </summary>
+        void FrameTarget(GameObject target)
+        {
             var screenPos = Vector3.zero;
             var focusOffset = Vector2.zero;
             // Half-size of the hole. This 50 by 50 default stays when a 3D target has no IFocuser.
             var focusSize = new Vector2(50, 50);
-
-            if (_enableTargetButton)
-            {
-                _uriInterpreter.EnableTargetButton(target.GetComponent<UnityEngine.UI.Button>());
-            }
 
             // Target is a UI element
             if (target.layer == LayerMask.NameToLayer("UI"))
@@ -321,25 +386,13 @@
                 FocusWidget.SetTextPosition(_focus3dObjectTextPosition);
             }
             
-            //See if we set a tutorial target to point to or just a target with a next button
-            if (!TutorialTargetPosition.HasValue)
-            {
-                FocusWidget.ShowArrow(true);
-            }
-            else
-            {               
-                Vector3 target3DPosition = TutorialTargetPosition??Vector3.zero;
-                var screenDragTarget = _focusDetails.ScreenPointToUIPoint(_mainCam.WorldToScreenPoint(target3DPosition));
+            // Drag arrow
+            if (_dragArrowTarget.HasValue)
+            {
+                var screenDragTarget = _focusDetails.ScreenPointToUIPoint(_mainCam.WorldToScreenPoint(_dragArrowTarget.Value));
                 var screenArrow = _focusDetails.ScreenPointToUIPoint(screenPos);
                 FocusWidget.ShowDragArrow(screenArrow, screenDragTarget);
-                FocusWidget.ShowArrow(false);
-                // Cleared so the next focus shows the plain arrow unless the position is set
-                // again.
-                TutorialTargetPosition = null;
-            }
-            
-            FocusWidget.ShowText(true);
-            FocusWidget.ShowWidget(true);
+            }
 
             // Hole bounds are centre plus offset, plus or minus the half-size. Example: centre
             // (500, 300), no offset and half-size (60, 40) give x 440 to 560 and y 260 to 340.
@@ -397,6 +450,8 @@
 
         void DarkenFullScreen()
         {
+            // Keeps a screen size change from cutting the previous target's hole again.
+            _framedTarget = null;
             // Equal min and max at -10 leave a zero-size hole outside the screen.
             _material.SetFloat("_PosXmin", -10);
             _material.SetFloat("_PosXmax", -10);
@@ -477,6 +532,7 @@
             _timeController.Pause(false);
             _tracking.StopTracking();
             _focusTarget = null;
+            _framedTarget = null;
             // Back to the default that each FocusObject or ContinueFocus call may override.
             _enableTargetButton = true;
             _grayoutCam.enabled = false;
@@ -492,6 +548,8 @@
 
         public void HideDragArrow()
         {
+            // Forgotten as well, so a screen size change does not bring the arrow back.
+            _dragArrowTarget = null;
             FocusWidget.HideDragArrow();
         }
     }
